In the popup shown to players whose login is refused for lack of VIP status, every press of the redirect button is reported to subscribers. A double tap therefore asks for the redirect twice, and whatever the subscriber starts can be started twice. Treat presses that come right after a redirect, within one second by default, as part of the same request. A deliberate later press must still work, so that the player can try again. Code that holds the popup should be able to change that interval or switch the behaviour off, and a negative interval should be rejected.

The constructor subscribes to `_button_go_play.Clicked` with a lambda that does one thing: it raises `RedirectButtonClicked`. Nothing stands between the two, so the number of redirect requests equals the number of clicks the button reports. The event starts out as an empty delegate, so raising it is always safe, but nothing limits how often that happens.

That matters because of what this popup is for. The constructor calls `IgnoreBackButton()`, so the redirect button is the control the player is meant to use, and a player who sees no immediate reaction is likely to tap it again. The subscriber probably opens something outside the login screen, and doing that twice in quick succession is at best untidy. I still have to check what the subscriber does, but the view is the place that knows two presses belong to one intention.

The simplest remedy would be a boolean that lets only the first press through. I reject it because the redirect may fail, or the player may come back to the game with the popup still open. With the back button ignored, a popup whose button works only once could leave the player stuck. A time window handles the double tap and still leaves the button usable afterwards.

Another way would be to disable the button for a while, or to drive its state machine. The helper beside the new handler sends only the "up" trigger, and I see no sign there of a trigger for a disabled look. I would be guessing at scene content, so I keep the button's appearance as it is and decide only whether the press is passed on.

For the timing I use a `Stopwatch` rather than comparing `DateTime` values, since a change of the device clock must not lengthen or shorten the window. It is created without being started, and `IsRunning` then tells a popup that has never redirected from one that has just done so. Without that check, the first press would see an elapsed time of zero and be swallowed. The fields have initialisers, and C# runs those before the base constructor, so they are ready by the time any click can arrive.

Take two presses 200 ms apart. Today both reach the lambda and `RedirectButtonClicked` is raised twice. With the default of one second, the first press finds the stopwatch not running, restarts it and raises the event; the second finds 200 ms elapsed, which is below the interval, and returns. If the second press comes 1.5 seconds after the first, the event is raised both times, as it is now. The comparison is strict, so a press at exactly one second also goes through.

An ignored press does not restart the stopwatch. If it did, a player tapping impatiently every half second would keep extending the window and never get a second attempt. Measured from the last redirect that was actually raised, the same tapping gets through again at the one second mark. The stopwatch is restarted before the event is raised, so the interval holds even when a subscriber throws. The reverse side is that a subscriber that blocks for longer than the interval would let a queued press through afterwards; I accept that, because a redirect handler is unlikely to block for so long.

The interval becomes a public property, `RedirectRepeatInterval`. Setting it to zero restores the present behaviour, because no elapsed time is below zero. A negative value would act the same as zero but most likely signals a mistake, so the setter throws `ArgumentOutOfRangeException`. The login module registers this class behind `ILoginForbiddenForNonVipUserPopup`, and I leave that interface alone, so only code holding the concrete class can adjust the value. That is why the default has to be useful by itself: users of the interface get the protection without doing anything.

The event keeps its name and its `System.Action` type, so existing subscriptions compile as they are. The one difference they notice is that rapid repeats no longer arrive. Since that is now part of what the event promises, its doc comment has to say so. The lambda gives way to a named method, which sits with the other members for `button_go_play` and gives the check a readable home.

A test should pin down that the first press raises the event, that an immediate second press does not, and that a press after the interval does. Setting a short interval through the property keeps the last case quick. It is also worth covering zero, where two immediate presses must raise the event twice, and a negative value, which must throw and leave the previous interval in place.

@@ -40,7 +40,8 @@
 	{
         /// <summary>
         /// The empty delegate lets the event be raised without a null check when no one has
-        /// subscribed.
+        /// subscribed. Presses that follow a redirect within <see cref="RedirectRepeatInterval"/>
+        /// do not raise it again.
         /// </summary>
         public event System.Action RedirectButtonClicked = delegate { };
 
@@ -53,6 +54,17 @@
 		#endregion
 
 		#region Node fields
+		/// <summary>
+		/// Long enough to absorb a double tap, short enough for a deliberate second try.
+		/// </summary>
+		private static readonly System.TimeSpan DefaultRedirectRepeatInterval = System.TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Time since the last raised redirect. Not running until the first one.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _sinceLastRedirect = new System.Diagnostics.Stopwatch();
+		private System.TimeSpan _redirectRepeatInterval = DefaultRedirectRepeatInterval;
+
 		// Anchor: fields //
 		#endregion
 				
@@ -71,10 +83,7 @@
             IgnoreBackButton();
             // _button_go_play is already assigned here, so InitializeComponents must run inside
             // the base constructor before this body.
-            _button_go_play.Clicked += () =>
-            {
-                RedirectButtonClicked();
-            };
+            _button_go_play.Clicked += OnButtonGoPlayClicked;
 		}
 
 		#region Open/Close
@@ -96,6 +105,22 @@
 		{
 			return SendEventAsync(_button_go_play, "up");
 		}
+
+		/// <summary>
+		/// Raises <see cref="RedirectButtonClicked"/> unless the press repeats a recent one. An
+		/// ignored press does not prolong the interval.
+		/// </summary>
+		private void OnButtonGoPlayClicked()
+		{
+			if (IsRepeatedRedirect())
+			{
+				return;
+			}
+
+			// Restarted before the event, so the interval holds even if a subscriber throws.
+			_sinceLastRedirect.Restart();
+			RedirectButtonClicked();
+		}
 		#endregion
 		#region mc_sfxButtonSound
 		#endregion 
@@ -104,6 +129,32 @@
 		#endregion 
 		#endregion
 		
+		#region Redirect
+		/// <summary>
+		/// How long after a redirect further presses of button_go_play are ignored. Zero lets
+		/// every press through.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public System.TimeSpan RedirectRepeatInterval
+		{
+			get { return _redirectRepeatInterval; }
+			set
+			{
+				if (value < System.TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_redirectRepeatInterval = value;
+			}
+		}
+
+		private bool IsRepeatedRedirect()
+		{
+			return _sinceLastRedirect.IsRunning && _sinceLastRedirect.Elapsed < _redirectRepeatInterval;
+		}
+		#endregion
+
 		#region Initialization
 
 		/// <summary>
